The transfer test checks who holds the numerical series only after the move. It never shows that the other phone held them before, nor that a new invoice here continues the moved number. The series is registered with next number 1, which a series starting afresh could have too. The last part, with the user's next phone, waits on that program's output without any limit, and a failure tells nothing of what it printed. The test should follow the series and its number through every step, and end in bounded time with a useful message.

The transfer test exists to show that numbering goes on when the user changes phones. What it proves today is narrower. It registers a series from the other phone, walks through the confirmation, and then checks that the other installation id is absent from the server's device list and that exactly one device is left. The number itself, which is what the user would notice, is hardly looked at.

The first gap is the check on absence. `Assert.DoesNotContain(OtherPhone, devices)` says something only if `OtherPhone` was in that list earlier, and nothing in the test establishes that. If the list came back without that device for some unrelated reason, the assertion would still pass. I want the same query made right after the registration, expecting the other phone and nobody else. Expecting a single entry is justified by the later `Assert.Single`: a third holder present at the start would probably still be there at the end.

The second gap is the number. The body of the `nextdocumentnumber` request carries 1, and the row in the device's series list is checked only for the prefix FV. A text of FV000001 passes, but so would FV000007. Worse, 1 is the value I would expect of a series that has just been created, so even an exact comparison with 1 could not tell a moved series from a new one. The registered value has to be distinctive before any comparison is worth making.

I therefore register 41 through a constant, `MovedNumber`, and compare against it wherever the number shows up. With the row reading FV000041, the prefix check passes as before, and `NumberIn` drops two characters and parses 41, which matches. If the row read FV000001 because the registration was ignored, the prefix check would still pass, but 1 against 41 fails. The server probably accepts any next number above the start of the series. That still has to be confirmed when the test runs, and a refusal would surface at once through `EnsureSuccessStatusCode`.

The third gap is the real outcome. After the move, a new invoice on this phone should take the number the other phone would have used next. The second test already knows how to open a new invoice, wait for a number of FV and six digits, and go back to the main screen. I move that sequence into a helper, `NumberOfANewInvoice`, and call it from both tests. In the transfer test it has to give 41; in the other one it keeps the existing bound of at least 3.

Sharing the sequence changes one small thing in the second test: the number is read first, the phone goes back to the main screen, and the comparison comes last. That order is better for a shared program, because a wrong number no longer leaves the invoice screen open for whoever runs next. The wait and its pattern stay as they are, and so does the message about the series' next number.

The transfer test relies on the main screen of this user's company offering the same button as the company used by the second test. That is probably so, since `program.MainScreen()` is the same step in both, but it is an assumption of the new check. If it were wrong, the test would fail at the tap or at the expected invoice screen, so the cause would be plain.

There is also a moment in the middle worth pinning. When the save asks its question, naming the other device, the user has not agreed to anything yet. I query the device list while that dialog is open and expect the other phone still to be the only holder. I also considered answering no first and saving a second time, but that depends on how the screen behaves after a refusal, which these lines do not tell. Asking the server while the question stands gives most of the value without that guess.

Then comes the next phone. The present loop calls `ReadLine` on the child's standard output until a line starts with the administration screen's name or with "company:", or until the output ends. Suppose the child prints a few other lines and then hangs on a connection. `ReadLine` blocks, `Kill(true)` is never reached, and the whole run stands still with a process left behind. If instead the child stops early, `line` is null and the assertion fails on a null, while everything the child said has been thrown away.

I put this part into `NextPhoneIsOfferedTheSeries`. It reads with `ReadLineAsync` and waits for each line only for what is left of an overall limit of two minutes. One overall limit matters more than one per line, because a child that keeps printing would renew a per-line limit forever. In the hanging example the wait returns false, the line becomes null, the loop ends, and the failure lists the printed lines followed by a note that the time limit was reached. In the early exit the same list closes with a note that the output ended.

Killing the child moves into a `finally`, so an exception while reading cannot leave it running either, and I wait for its exit after that so it no longer uses its data folder when the test goes on. The conditions on which reading stops are kept, and a "company:" line still fails the test, now with the output beside it. I thought about the `OutputDataReceived` event with a queue, but it needs more moving parts for the same result, and the file already blocks on tasks with `Result`.

The data folder needs a small correction as well. `Directory.Delete` throws when the folder does not exist, yet a missing folder is precisely the state this step wants. On a clean output directory the test could fail there for no good reason. I delete it only if it exists. I do not remove it again afterwards, because other tests may expect to find it, and that would have to be checked first.

After the next phone has been shown the administration screen, I ask the server once more and compare with the list taken after the transfer. Being offered a series must not take it away from the phone that numbers from it. The child is stopped at that screen, so nobody confirms anything there, and the list should be identical. This closes the chain: the other phone alone, still the other phone while the question is open, this phone alone, and still this phone after the offer.

What the test should pin down is therefore a holder and a number at each step, and an end in every case. The description at the top of the file needs to mention the invoice check and the time limit, because it describes the last part step by step. The program itself is untouched by all this; only the test's registered number and its checks differ, and no existing assertion becomes weaker.

@@ -3,10 +3,12 @@
  * acts as another phone of the same user. The first test registers a series from that client
  * through the API and logs in on the program's phone. It then picks the transfer option, checks
  * the offered device and its one series, confirms the transfer and asks the API which devices
- * still hold series. Last, it starts a separate host process with a fresh data folder and reads
- * its output until the administration screen is reported. The second test checks the number format
- * of a new invoice, and both tests leave the shared program on a known screen.
+ * still hold series; a new invoice then has to continue the moved number. Last, it starts a
+ * separate host process with a fresh data folder and reads its output, for a limited time, until
+ * the administration screen is reported. The second test checks the number format of a new
+ * invoice, and both tests leave the shared program on a known screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -49,6 +51,15 @@
         /// </summary>
         private const string OtherPhone = "other-phone-of-eva", CompanyGuid = "278d3bfc-b321-5c90-87b7-f06e0b2ba03c", InvoiceSeries = "20a2a3f1-abe2-5cd6-9bbf-7a10fb6f02b4";
 
+        /// <summary>
+        /// Next number registered for the other phone's invoice series. It is well above 1, so the
+        /// moved series cannot be mistaken for one that starts afresh.
+        /// </summary>
+        private const int MovedNumber = 41;
+
+        /// <summary>How long the program started as the next phone may take, in all, to open the company.</summary>
+        private static readonly System.TimeSpan NextPhoneLimit = System.TimeSpan.FromMinutes(2);
+
         /// <summary>The user's other phone, as the server sees it: logged in, it asks the server with its installation id and model.</summary>
         private HttpClient OtherPhoneOf(string user, string password)
         {
@@ -74,6 +85,65 @@
             JsonNode.Parse(phone.GetStringAsync("numericalserie/deviceswithnumericalseries").Result)["DeviceWithNumericalSeriesList"].AsArray()
                 .Select(device => (string)device["InstallationGuid"]).ToArray();
 
+        /// <summary>The number without its two-letter prefix, so FV000003 gives 3.</summary>
+        private static int NumberIn(string documentNumber) => int.Parse(documentNumber.Substring(2));
+
+        /// <summary>Opens a new invoice from the main screen, reads its number and goes back to the main screen.</summary>
+        private string NumberOfANewInvoice()
+        {
+            program.Phone.Tap(Resource.Id.fab);
+            program.Phone.Screen<IssuedInvoiceActivity>();
+            // Waits for FV followed by exactly six digits. The ?? "" keeps Regex.IsMatch from
+            // receiving null while the view is still empty.
+            program.Phone.Until(() => Regex.IsMatch(program.Phone.Text(Resource.Id.documentNumberTextView) ?? "", "^FV[0-9]{6}$"), "the number of the invoices' series (FV, six digits)");
+            var number = program.Phone.Text(Resource.Id.documentNumberTextView);
+            program.Phone.Back();
+            program.MainScreen();
+            return number;
+        }
+
+        /// <summary>
+        /// Starts the program as a separate dotnet process, a new installation because its data
+        /// folder is deleted first, and checks that it opens the company with the administration
+        /// of the series. A failure tells everything the process printed.
+        /// </summary>
+        private void NextPhoneIsOfferedTheSeries(string user, string password)
+        {
+            var data = System.IO.Path.Combine(System.AppContext.BaseDirectory, "data");
+            if (System.IO.Directory.Exists(data))
+                System.IO.Directory.Delete(data, true);
+            var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            foreach (var argument in new[] { System.IO.Path.Combine(System.AppContext.BaseDirectory, "AndroidHost.dll"), program.Server.ApiUrl, user, password })
+                start.ArgumentList.Add(argument);
+
+            var offered = "shown: " + typeof(NumericalSeriesAdministrationActivity).FullName;
+            var printed = new List<string>();
+            string line;
+            var running = System.Diagnostics.Stopwatch.StartNew();
+            using var nextPhone = System.Diagnostics.Process.Start(start);
+            try
+            {
+                // Stops at the administration screen, at a line starting with "company:", at the
+                // end of the output or at the time limit; line is null in the last two cases.
+                do
+                {
+                    var reading = nextPhone.StandardOutput.ReadLineAsync();
+                    var left = NextPhoneLimit - running.Elapsed;
+                    var inTime = left > System.TimeSpan.Zero && reading.Wait(left);
+                    line = inTime ? reading.Result : null;
+                    printed.Add(line ?? (inTime ? "(the output ended)" : "(the time limit was reached)"));
+                }
+                while (line != null && !line.StartsWith(offered) && !line.StartsWith("company:"));
+            }
+            finally
+            {
+                // Ends the child together with its process tree, however the reading went.
+                nextPhone.Kill(true);
+                nextPhone.WaitForExit();
+            }
+            Assert.True(line != null && line.StartsWith(offered), "the next phone is offered the series; it printed:\n" + string.Join("\n", printed));
+        }
+
         [Fact]
         public void TheSeriesOfTheUsersOtherPhoneMoveToThisPhoneWhenTheCompanyOpensHereTheFirstTimeAndHerNextPhoneIsOfferedThem()
         {
@@ -81,7 +151,9 @@
             // Setting a next number for the invoice series from the other client makes the server
             // count that installation as a device holding series, which is what the phone is then
             // offered.
-            otherPhone.PutAsJsonAsync("numericalserie/nextdocumentnumber", new JsonObject { ["NumericalSerieDocumentGuid"] = InvoiceSeries, ["NextDocumentNumber"] = 1 }).Result.EnsureSuccessStatusCode();
+            otherPhone.PutAsJsonAsync("numericalserie/nextdocumentnumber", new JsonObject { ["NumericalSerieDocumentGuid"] = InvoiceSeries, ["NextDocumentNumber"] = MovedNumber }).Result.EnsureSuccessStatusCode();
+            // Without this, its absence after the transfer would prove nothing.
+            Assert.Equal(new[] { OtherPhone }, DevicesSeenBy(otherPhone));
 
             program.LogIn("eva@novak.example", "eva-heslo"); // her one company opens at once
 
@@ -99,7 +171,9 @@
             // Waits for the list to bind; only the invoice series was registered, so exactly one
             // row is expected.
             program.Phone.Until(() => series.ChildCount == 1, "the other phone's series");
-            Assert.StartsWith("FV", series.GetChildAt(0).FindViewById<TextView>(Resource.Id.nextDocumentNumberTextView).Text);
+            var offeredNumber = series.GetChildAt(0).FindViewById<TextView>(Resource.Id.nextDocumentNumberTextView).Text;
+            Assert.StartsWith("FV", offeredNumber);
+            Assert.Equal(MovedNumber, NumberIn(offeredNumber));
             program.Phone.Back();
             program.Phone.Screen<NumericalSeriesAdministrationActivity>();
             // The confirmation box must be ticked before saving, and the save then asks a question
@@ -107,6 +181,8 @@
             program.Phone.TapText(SharedStrings.NumericalSeriesAdministrationConfirmationCheckText);
             program.Phone.TapMenu(Resource.Id.action_save_numerical_series);
             Assert.Equal(string.Format(SharedStrings.NumericalSeriesAdministrationTransferConfirmationQuestion, "Google Pixel 8"), program.Phone.Dialog().Message);
+            // Nothing moves before the question is answered.
+            Assert.Equal(new[] { OtherPhone }, DevicesSeenBy(otherPhone));
             program.Phone.Answer(DialogButtonType.Positive);
             program.Phone.Until(() => program.Phone.Dialog().Message == SharedStrings.NumericalSeriesTransferFinished, "the transfer's end");
             // The negative button is the dialog's Close, which dismisses the finished message.
@@ -118,26 +194,13 @@
             var devices = DevicesSeenBy(otherPhone);
             Assert.DoesNotContain(OtherPhone, devices);
             Assert.Single(devices);
+            // A new invoice here goes on where the other phone's series stood.
+            Assert.Equal(MovedNumber, NumberIn(NumberOfANewInvoice()));
 
             // her next phone, the program started beside this one with a data folder of its own, is offered the series that this one now numbers from
-            System.IO.Directory.Delete(System.IO.Path.Combine(System.AppContext.BaseDirectory, "data"), true);
-            // The host runs as a separate dotnet process with the server address and credentials
-            // as arguments. Because the data folder was deleted just before, it starts as a new
-            // installation.
-            var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-            foreach (var argument in new[] { System.IO.Path.Combine(System.AppContext.BaseDirectory, "AndroidHost.dll"), program.Server.ApiUrl, "eva@novak.example", "eva-heslo" })
-                start.ArgumentList.Add(argument);
-            using var nextPhone = System.Diagnostics.Process.Start(start);
-            string line;
-            // Reads standard output line by line and stops at the first line reporting the
-            // administration screen, at a line starting with "company:", or at the end of output,
-            // where line is null.
-            while ((line = nextPhone.StandardOutput.ReadLine()) != null && !line.StartsWith("shown: " + typeof(NumericalSeriesAdministrationActivity).FullName) && !line.StartsWith("company:")) { }
-            // Kill(true) ends the child together with its process tree once the loop has stopped.
-            nextPhone.Kill(true);
-            // Passes only when the loop stopped on the administration screen line. A company line
-            // or a null line fails here.
-            Assert.StartsWith("shown: " + typeof(NumericalSeriesAdministrationActivity).FullName, line);
+            NextPhoneIsOfferedTheSeries("eva@novak.example", "eva-heslo");
+            // The offer alone takes nothing from this phone.
+            Assert.Equal(devices, DevicesSeenBy(otherPhone));
             // Returns the shared program to the login screen and reopens the fixture company for
             // the tests that follow.
             program.LoginScreen();
@@ -149,17 +212,10 @@
         {
             program.OpenCompany();
 
-            program.Phone.Tap(Resource.Id.fab);
-            program.Phone.Screen<IssuedInvoiceActivity>();
-
-            // Waits for FV followed by exactly six digits. The ?? "" keeps Regex.IsMatch from
-            // receiving null while the view is still empty.
-            program.Phone.Until(() => Regex.IsMatch(program.Phone.Text(Resource.Id.documentNumberTextView) ?? "", "^FV[0-9]{6}$"), "the number of the invoices' series (FV, six digits)");
-            // Drops the two-letter prefix and parses the rest, so FV000003 gives 3. The >= check
-            // also passes when later numbers of the series were already used.
-            Assert.True(int.Parse(program.Phone.Text(Resource.Id.documentNumberTextView).Substring(2)) >= 3, "the series' next number (3 in the server's data)");
-            program.Phone.Back();
-            program.MainScreen();
+            var number = NumberOfANewInvoice();
+
+            // The >= check also passes when later numbers of the series were already used.
+            Assert.True(NumberIn(number) >= 3, "the series' next number (3 in the server's data)");
         }
     }
 }
